Simplify how the checker board load, store and clear methods work out where their file lives. Each one joins the directory and the file name on its own today, and two of them overwrite the directory argument with the file path. Storing then has to recover the directory from that path, and it carries a second "no directory" exit that can never be reached. We want one rule for the file's location and a store method that reads straight through. File name, file content, signatures and results for callers must stay as they are.

All three public methods need the same thing first: the path of the fixed file inside the directory they are given. Each spells out the Path.Combine call with FileName itself. The header comment says that the methods depend on agreeing about this, yet the agreement exists only as three matching expressions. A change to how the file is located would have to be made three times, and a missed spot would let storing and loading silently look at different files.

The second awkwardness follows from the first. Loading and storing assign the combined path back to targetPath, so the parameter means a directory at the top of the method and a file a moment later. In the load method that only costs clarity. In the store method it has a consequence: the directory is needed again to make sure it exists, but the variable that held it is gone, so the code calls Path.GetDirectoryName to get it back, and calls it a second time inside the Directory.Exists test.

That detour also brings in a branch that does nothing. If the recovered directory is null or empty, the method returns without writing. But the guard at the top has already returned for a null or empty targetPath. Joining any non-empty directory with a plain file name gives a path whose directory part is not empty, even when the directory is a root. So the inner return is unreachable, while its comment presents it as a real case a reader has to think about.

My approach is to put the join into one small private method and let targetPath remain the directory everywhere. The store method can then pass targetPath directly to Directory.CreateDirectory. The surrounding Directory.Exists test can go as well, because CreateDirectory does nothing for a directory that already exists. I considered keeping the existence test and only removing the repeated GetDirectoryName call, but that would leave the unreachable exit and the round trip in place. I also considered a shared method that builds the path and creates the directory together, and rejected it: loading and clearing must not create directories as a side effect.

Take a targetPath of "pre/M1" that does not exist yet. At present the store method turns it into "pre/M1/storedCheckerBoards.js", derives "pre/M1" from that, finds it missing, sees that it is not empty, creates it and opens the file. With the new code it creates "pre/M1" and opens "pre/M1/storedCheckerBoards.js". If "pre/M1" already exists, the present code skips the creation and the new code makes a call that has no effect. Either way the same file is opened and truncated.

The edge inputs keep their outcome. An empty targetPath on store still returns at the guard, before anything touches the disk, and so does a null dictionary. Loading with an empty string still looks for the bare file name, since the join is the same expression, and a null path on load or clear still fails with the ArgumentNullException from Path.Combine. When the file is missing, loading still returns an empty dictionary and clearing still does nothing. Callers build the directory by joining the project's preprocessed directory with a measurement name, and the public signatures they use do not move.

Some comments have to follow the code. The header says the methods share only the file name, which will be too narrow once they share the whole path rule. The remark about GetDirectoryName yielding no directory loses its subject. The guard's comment is the right place to say why no later check for an empty path is needed, because that guard is what makes the simplification safe; anyone loosening it later should see that.

A test should pin down the round trip: store into a nested directory that does not exist, check that storedCheckerBoards.js appears there, load it and compare the keys, then clear and confirm that loading gives an empty dictionary. A second store into the same directory with fewer entries should show that the file is replaced, which also covers the existing directory case. Storing with an empty path should complete without writing anything. None of these outcomes should differ from what the present code gives.

@@ -2,7 +2,8 @@
  * Persists a project's stored point graphics as one indented JSON dictionary in a fixed file
  * inside a given directory. StoreCheckerBoards writes the whole dictionary and replaces any
  * earlier file. LoadCheckerBoards reads the file back, and ClearCheckerBoards deletes it. The
- * three methods share only the file name, so each must get the same directory.
+ * three methods share only the rule that builds the file path from the directory, so each must
+ * get the same directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,13 +33,13 @@
     {
         // A missing file is not an error: the method returns a new empty dictionary, so callers
         // can add entries without a null check.
-        targetPath = Path.Combine(targetPath, FileName);
-        if (!File.Exists(targetPath))
+        string filePath = GetFilePath(targetPath);
+        if (!File.Exists(filePath))
         {
             return [];
         }
 
-        using StreamReader file = new(targetPath);
+        using StreamReader file = new(filePath);
         using JsonReader reader = new JsonTextReader(file);
         JsonSerializer serializer = new();
         // Each value is rebuilt through StoredPointGraphics' [JsonConstructor] overload, and the
@@ -54,30 +55,19 @@
     public static void StoreCheckerBoards(string targetPath, Dictionary<string, StoredPointGraphics> checkerBoards)
     {
         // A null or empty path, or a null dictionary, skips writing silently and leaves any
-        // existing file untouched.
+        // existing file untouched. Past this check the path is never empty, so there is always a
+        // directory to write into.
         if (string.IsNullOrEmpty(targetPath) || checkerBoards is null)
         {
             return;
         }
 
-        targetPath = Path.Combine(targetPath, FileName);
+        // Creates the directory when missing and does nothing when it already exists.
+        Directory.CreateDirectory(targetPath);
 
-        // The directory is created when missing; if Path.GetDirectoryName yields no directory, the
-        // method returns without writing.
-        string directory = Path.GetDirectoryName(targetPath);
-        if (!Directory.Exists(Path.GetDirectoryName(targetPath)))
-        {
-            if (string.IsNullOrEmpty(directory))
-            {
-                return;
-            }
-
-            Directory.CreateDirectory(directory);
-        }
-        
         // StreamWriter truncates an existing file, so the stored set is always fully replaced and
         // never merged.
-        using var file = new StreamWriter(targetPath);
+        using var file = new StreamWriter(GetFilePath(targetPath));
         using JsonWriter reader = new JsonTextWriter(file) { Formatting = Formatting.Indented };
         JsonSerializer serializer = new();
         serializer.Serialize(reader, checkerBoards);
@@ -91,10 +81,21 @@
     {
         // Deleting is a no-op when the file does not exist, so the method can be called
         // repeatedly.
-        string path = Path.Combine(targetPath, FileName);
-        if (File.Exists(path))
+        string filePath = GetFilePath(targetPath);
+        if (File.Exists(filePath))
         {
-            File.Delete(path);
+            File.Delete(filePath);
         }
     }
+
+    /// <summary>
+    /// Builds the path of the stored file, so that loading, storing and clearing always address
+    /// the same one.
+    /// </summary>
+    /// <param name="directory">The directory that contains the file</param>
+    /// <returns>The path of the file inside <paramref name="directory"/></returns>
+    private static string GetFilePath(string directory)
+    {
+        return Path.Combine(directory, FileName);
+    }
 }
